The delayed level-complete and level-fail ads in AdsManager cannot be taken back once they are scheduled. If the player restarts or leaves the result screen during the delay, the ad still shows over whatever screen comes next. The level these ads report is read only when they fire, so any ad call made in between changes it. Calling LevelCompAd twice during the delay also stacks two ads. Callers need a way to cancel a waiting ad. Each delayed ad should report its own level, and a repeat request should replace the waiting one. Optionally, an immediate menu or in-game ad should drop anything still pending.

The ad routing in this class has two shapes. MenuAd and IngameAd call gameConfigs.mee.runActions at once with the level they are given. LevelCompAd and LevelFailAd store the level in LevelCount and schedule LC_WITH_DELAY or LF_WITH_DELAY through Invoke. The level-complete callback fires LcAdDelay + 2.5 seconds later and the level-fail callback fires LfAdDelay + 0.5 seconds later. When they fire, both callbacks pass LevelCount to runActions. Nothing ever calls CancelInvoke, and nothing tells a caller whether an ad is waiting.

I see three separate weaknesses here, and all of them come from that Invoke plus the shared field. First, the level is read late. The existing comment in LevelCompAd already says that another ad call before the callback fires overwrites the reported level. Take LcAdDelay and LfAdDelay as 1. LevelCompAd(4) at time 0 and LevelFailAd(5) at time 1 make LF_WITH_DELAY run at 2.5 seconds with 5. LC_WITH_DELAY then runs at 3.5 seconds, also with 5, even though it was requested for level 4.

Second, requests stack. Invoke does not replace an earlier pending call to the same method. LevelCompAd(4) at time 0 followed by LevelCompAd(5) at time 1 therefore schedules two runs, at 3.5 and 4.5 seconds. Both report 5 because they read the same field.

Third, there is no way out. A scene that decides the ad is no longer wanted cannot stop it. That happens when the player taps retry straight away or goes back to the menu. The level-complete delay is several seconds long, so this window is real.

The feature I want gives each delayed ad kind its own stored level. I keep two private fields, PendingLevelCompLevel and PendingLevelFailLevel. LevelCompAd and LevelFailAd fill them, and the matching callback reads them. LevelCount is still written everywhere it is written today, because I prefer not to change what that field holds. Only the two delayed callbacks stop reading it. With this, the first example gives LF_WITH_DELAY at 2.5 seconds with 5 and LC_WITH_DELAY at 3.5 seconds with 4, which is what each caller asked for.

I considered a queue of pending levels so that every request would still fire with its own number. That would keep the stacking behaviour, and stacking is the part that looks unwanted: two level-complete interstitials a second apart is not something a game wants. So a repeat request of the same kind should replace the waiting one. LevelCompAd cancels any pending LC_WITH_DELAY before it schedules a new one, and LevelFailAd does the same for LF_WITH_DELAY. In the second example the result is one run at 4.5 seconds reporting 5. The delay is measured from the latest request, which matches what a fresh Invoke would do on its own. The two kinds stay independent, so a fail ad does not cancel a complete ad or the other way round. The game may well schedule both in some flow, and I do not want to guess.

For cancelling from outside, I add public methods on the instance that callers already reach through myScript. One cancels both kinds, and one cancels each kind alone. There is also a small query that says whether either delayed ad is still scheduled, built on IsInvoking with the same method names. The per-kind cancels are what LevelCompAd and LevelFailAd use internally. None of these methods check the platform. On other platforms nothing is ever scheduled, because LevelCompAd and LevelFailAd only act on Android. CancelInvoke on a method with no pending call is harmless, and the query simply returns false.

The last piece is the option. An immediate menu or in-game ad can arrive while a delayed one is still waiting. Today both show, one after the other. Some games will want the immediate ad to win, but silently changing that would alter what existing scenes see. So I add a public inspector bool, CancelPendingOnImmediateAd, which defaults to false. When it is set, MenuAd and IngameAd call the cancel-all method before runActions. When it is clear they behave exactly as now. I place the check inside the Android branch, after LevelCount is stored, so the non-Android path of those methods is untouched.

Existing callers are not affected. The other scripts use this class for in-app coin grants, unlocking levels and cars, and showing achievements and leaderboards. None of those paths change. The delayed-ad timings are unchanged. The existing test calls LevelCompAd with 4 and waits 2 seconds, and it still sees no runActions, because the level-complete delay is at least 2.5 seconds plus LcAdDelay and I do not shorten it.

One edge case deserves a note. LC_WITH_DELAY and LF_WITH_DELAY are public. If anything calls them directly rather than through Invoke, they now report the last level requested for that ad kind, where before they reported whatever the last ad call of any kind stored. That is probably only reached through Invoke, but it is worth checking with a search before relying on it. Before any request of a kind has been made, the stored level is 0, which is also what LevelCount held before any call.

The comments in LevelCompAd and LevelFailAd have to change. The level-complete comment says another ad call overwrites the reported level, and after this change that is no longer true. I rewrite it to say the level is kept per ad and that a repeat request replaces the waiting one, and I keep the 3.5-second example. The level-fail comment about the 0.5-second offset stays correct, and I add a line about the replacement.

A test should pin down five things. LevelCompAd 4, then LevelFailAd 5 a second later, then a long enough wait should produce a level-complete runActions carrying 4 and a level-fail one carrying 5. Two LevelCompAd calls inside the delay should produce exactly one runActions. LevelCompAd followed by the cancel method and a wait past the delay should produce none. The pending query should be true right after LevelCompAd and false after the cancel. With the option left off, MenuAd during a pending level-complete delay should still let the delayed ad fire. With the option on, it should not.

I do not touch the rate and share scheduling, even though CheckRate has a similar stacking habit. That belongs to a different feature, and the prompts already re-check their PlayerPrefs key when the delay ends.

@@ -14,6 +14,16 @@
 public class AdsManager : MonoBehaviour {
 
     int LevelCount;
+
+    // Level numbers captured for each delayed ad, so a later ad call cannot change the level a
+    // pending level complete or level fail ad reports when its Invoke fires.
+    int PendingLevelCompLevel;
+    int PendingLevelFailLevel;
+
+    // When true, an immediate menu or in-game ad drops any delayed level complete or level fail
+    // ad that is still waiting, so the player does not get two ads back to back. Off by default.
+    public bool CancelPendingOnImmediateAd = false;
+
     public static AdsManager myScript;
 
     void Awake() {
@@ -54,6 +64,9 @@
 
             LevelCount = CurrentLevel;
 
+            if (CancelPendingOnImmediateAd)
+                CancelPendingAds();
+
             if(gameConfigs.mee)
                 gameConfigs.mee.runActions(gameConfigs.MENU_page, CurrentLevel);
         }
@@ -69,6 +82,9 @@
 
             LevelCount = CurrentLevel;
 
+            if (CancelPendingOnImmediateAd)
+                CancelPendingAds();
+
             if(gameConfigs.mee)
                 gameConfigs.mee.runActions(gameConfigs.INGAME_page, CurrentLevel);
         }
@@ -83,9 +99,12 @@
 		if (Application.platform == RuntimePlatform.Android) {
 
             LevelCount = CurrentLevel;
-            // The delayed callback reads LevelCount when it fires, so another ad call before then
-            // overwrites the reported level. With LcAdDelay of 1, LC_WITH_DELAY runs 3.5 seconds
-            // later.
+            // The level is kept for this ad alone, so another ad call before the callback fires no
+            // longer changes the level it reports. A second request while one is still waiting
+            // replaces it instead of stacking a second ad. With LcAdDelay of 1, LC_WITH_DELAY runs
+            // 3.5 seconds later.
+            PendingLevelCompLevel = CurrentLevel;
+            CancelLevelCompAd();
             Invoke ("LC_WITH_DELAY", gameConfigs.LcAdDelay + 2.5f);
         }
 	}
@@ -98,7 +117,10 @@
 		if (Application.platform == RuntimePlatform.Android) {
             LevelCount = CurrentLevel;
             // The failure path adds only 0.5 seconds, so with LfAdDelay of 1 the callback runs
-            // after 1.5 seconds.
+            // after 1.5 seconds. As with level complete, the level is kept for this ad and a
+            // second request while one is waiting replaces it.
+            PendingLevelFailLevel = CurrentLevel;
+            CancelLevelFailAd();
             Invoke ("LF_WITH_DELAY", gameConfigs.LfAdDelay + 0.5f);
 
         }
@@ -109,7 +131,7 @@
 	public void LC_WITH_DELAY(){
 
         if(gameConfigs.mee)
-            gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page,LevelCount);
+            gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page,PendingLevelCompLevel);
     }
 
 
@@ -117,7 +139,36 @@
     {
 
         if (gameConfigs.mee)
-            gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page, LevelCount);
+            gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page, PendingLevelFailLevel);
+    }
+
+
+    // Drops any level complete or level fail ad that is still waiting for its delay, for example
+    // when the player restarts or leaves the result screen before the ad would show. Immediate
+    // menu and in-game ads are not affected, since they run at once.
+    public void CancelPendingAds()
+    {
+        CancelLevelCompAd();
+        CancelLevelFailAd();
+    }
+
+
+    public void CancelLevelCompAd()
+    {
+        CancelInvoke("LC_WITH_DELAY");
+    }
+
+
+    public void CancelLevelFailAd()
+    {
+        CancelInvoke("LF_WITH_DELAY");
+    }
+
+
+    // True while a delayed level complete or level fail ad is scheduled and has not fired yet.
+    public bool HasPendingAd()
+    {
+        return IsInvoking("LC_WITH_DELAY") || IsInvoking("LF_WITH_DELAY");
     }
 
 
